The three members that hold, return and apply the supported features each carry their own full copy of the trace-log handling: entry, exception handling that may swallow, then exit. The one line that does the real work is buried in each, and a correction to the handling has to be made three times in step. Please rewrite these members so that the handling exists once and each member mainly shows its own job. Logged calls, arguments and results, swallowing and rethrowing, return values and the public surface must all stay as they are.

I start from what the members do today. InitializeSupportedFeatures stores a reference, GetSupportedFeatures returns it, and the override maps an ExtensibilityResult against it. Each is a single statement of real work, yet each sits inside a try block that begins with OnEntry, a catch block that asks OnException whether to swallow, and an OnExit call at the end. The wrapper is far longer than the work, and the header comment even admits that every method repeats it.

The cost is not only length. The copies have to agree on details that are easy to get wrong: OnEntry is inside the try, OnExit is outside it, a refused swallow uses a bare throw, and a swallowed exception still reaches OnExit. If somebody adjusts one of these in one member only, the trace log starts to tell a different story for each member, and nothing in the code points out the mismatch.

The swallowing branch is also awkward to read. It is an empty block with the comment that null is returned, followed by an else that throws. For InitializeSupportedFeatures that comment is wrong, since the method returns nothing. For the override it is at best loose, because what comes back is default(ExtensibilityResult), whatever that is for the type. Stating the condition once, as a throw when the exception is not swallowed, removes both the empty block and the misleading comment.

So I want one private generic method, TraceCall, that takes the call information and a delegate with the work. It declares the result as default(T), runs OnEntry and the delegate inside the try, consults OnException in the catch, and finishes with OnExit and the return. The three members then only describe their call and supply their statement. It can be static, because it touches nothing but its arguments and the static decorator field.

I deliberately leave the building of the call information in each member. MethodBase.GetCurrentMethod answers for the method in which it runs, so calling it inside TraceCall would record TraceCall for every entry, and calling it inside the lambda would record the lambda. The log would lose the names that make it useful. Passing a name as a string would avoid that but would change what the decorator receives, so a little repetition stays, and the summary on TraceCall says why.

Another route would be to lift the handling into the base class, where similar wrappers probably exist as well. That would reach into other types and need a protected member there, which is a wider change than this calls for. A private method here settles the duplication in this class and can move later if that turns out to be wanted. A separate overload taking an Action for the one void member would bring back a second copy of the try and catch, which defeats the purpose.

For that void member I use TraceCall with object as the type argument and let the lambda return null. OnExit therefore still receives null as the result after a normal run, as it does now. After a swallowed exception the result is default(object), which is null too, so the exit record is the same in both cases. I keep the comment about null on exit beside the call, because the return null inside the lambda would otherwise look odd.

Take a concrete run. A caller passes a features object A to InitializeSupportedFeatures. Under the present lines OnEntry runs, the field becomes A, and OnExit is given null. GetSupportedFeatures then logs its entry, copies A into returnValue, logs A on exit and returns A. Under the new lines the lambda assigns A and yields null for OnExit, and the second lambda reads the field and hands back the same A, logged and returned through TraceCall.

Now take the failing case. Suppose GetSupportedResult throws for some result R and OnException returns true. Today returnValue still holds default(ExtensibilityResult), OnExit logs that value, and the caller gets it rather than R. With TraceCall the assignment from the delegate never completes, so the same default is logged and returned. If OnException returns false, both forms rethrow with a bare throw and OnExit is never reached.

A throw from OnEntry itself needs the same care. Today it lands in the catch, the work is skipped, and a swallowed failure in InitializeSupportedFeatures leaves the earlier set in place. TraceCall keeps OnEntry as the first statement inside the try, before the delegate runs, so this holds. OnExit stays after the catch, which means that an exception from OnExit still goes straight to the caller without being offered to OnException.

The override calls GetSupportedFeatures rather than reading the field, and that gives a nested entry and exit inside its own. I keep that call inside the lambda, not evaluated beforehand, so the order stays: entry for the mapping, entry and exit for the getter, exit for the mapping. Evaluating it outside would put the getter's records first and would let a failure there escape the mapping's own handling.

There are two small effects that I accept. The delegate and TraceCall add frames to the stack trace of an exception that passes through, although its type, message and origin stay the same because of the bare throw. Each call also allocates a delegate, and a closure where a parameter is captured. Every call already builds a call information object and an argument array, so this is not a cost that I would design around.

Callers should notice nothing. The class is registered for IAuthorizationContext3Proxy and is also resolved from the container by its concrete type, so I leave the constructor and the signatures alone. I write the type argument explicitly in the override, so its result is converted to ExtensibilityResult exactly as the assignment to returnValue does today. The header comment must change, since the wrapper is no longer repeated in each method.

A test would best use a fake decorator that records its calls, provided the factory allows one to be supplied, which still has to be checked. It should pin the method recorded for each of the three members, the arguments, the result passed to OnExit, and the nested order for the mapping. Two more cases matter: a swallowed exception must give the default value with an exit record, and a refused one must reach the caller with no exit record.

@@ -3,8 +3,8 @@
  * extensibility results. The constructor starts with a new SupportedFeaturesInfo,
  * InitializeSupportedFeatures swaps in the caller's set, and the GetSupportedExtensibilityResult
  * override maps each result through GetSupportedResult against whichever set is current. Each
- * method repeats the same trace-log wrapper: entry, then exception handling that may swallow, then
- * exit.
+ * method runs its work through TraceCall, which holds the shared trace-log handling: entry, then
+ * exception handling that may swallow, then exit.
  */
 namespace ZentaNor.Client.Extensibility
 {
@@ -49,35 +49,19 @@
                 MethodArguments = new object[] { supportedFeaturesInfo }
             };
 
-            try
+            // The method returns nothing, so the exit is logged with null as its result, also
+            // after a swallowed exception.
+            TraceCall<object>(callInformation, () =>
             {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
-
                 // Stored as given with no null check; a null here makes GetSupportedFeatures
                 // return null, and that null is passed on to GetSupportedResult.
                 this.supportedFeaturesInfo = supportedFeaturesInfo;
-            }
-            catch (Exception ex)
-            {
-                var swallowException = IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex);
-                if (swallowException)
-                {
-                    // Just return null in this case
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // The method returns nothing, so the exit is logged with null as its result, also
-            // after a swallowed exception.
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
+                return null;
+            });
         }
 
         public ISupportedFeaturesInfo GetSupportedFeatures()
         {
-            ISupportedFeaturesInfo returnValue = default(ISupportedFeaturesInfo);
             var callInformation = new DecoratorAddin.Decorators.CallInformation()
             {
                 Instance = this,
@@ -85,30 +69,9 @@
                 MethodArguments = new object[] { }
             };
 
-            try
-            {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
-
-                // Returns the stored reference itself, so callers get the same object
-                // InitializeSupportedFeatures received.
-                returnValue = supportedFeaturesInfo;
-            }
-            catch (Exception ex)
-            {
-                var swallowException = IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex);
-                if (swallowException)
-                {
-                    // Just return null in this case
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, returnValue);
-
-            return returnValue;
+            // Returns the stored reference itself, so callers get the same object
+            // InitializeSupportedFeatures received.
+            return TraceCall<ISupportedFeaturesInfo>(callInformation, () => supportedFeaturesInfo);
         }
 
         /// <summary>
@@ -117,7 +80,6 @@
         /// </summary>
         protected override ExtensibilityResult GetSupportedExtensibilityResult(ExtensibilityResult extensibilityResult)
         {
-            ExtensibilityResult returnValue = default(ExtensibilityResult);
             var callInformation = new DecoratorAddin.Decorators.CallInformation()
             {
                 Instance = this,
@@ -125,24 +87,35 @@
                 MethodArguments = new object[] { extensibilityResult }
             };
 
+            // Goes through GetSupportedFeatures rather than the field, so the trace log
+            // records a nested entry and exit for that call inside this one. A swallowed
+            // exception gives the default ExtensibilityResult value, not the input result.
+            return TraceCall<ExtensibilityResult>(
+                callInformation,
+                () => extensibilityResult.GetSupportedResult(GetSupportedFeatures()));
+        }
+
+        /// <summary>
+        /// Runs the call between a trace-log entry and exit and returns its result. The caller
+        /// builds callInformation, because MethodBase.GetCurrentMethod has to run in the method
+        /// that is being logged.
+        /// </summary>
+        private static T TraceCall<T>(DecoratorAddin.Decorators.CallInformation callInformation, Func<T> call)
+        {
+            T returnValue = default(T);
+
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
 
-                // Goes through GetSupportedFeatures rather than the field, so the trace log
-                // records a nested entry and exit for that call inside this one.
-                returnValue = extensibilityResult.GetSupportedResult(GetSupportedFeatures());
+                returnValue = call();
             }
             catch (Exception ex)
             {
-                // If the exception is swallowed, the method returns the default
-                // ExtensibilityResult value rather than the input result.
+                // If the exception is swallowed, returnValue keeps its default and the exit is
+                // still logged.
                 var swallowException = IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex);
-                if (swallowException)
-                {
-                    // Just return null in this case
-                }
-                else
+                if (!swallowException)
                 {
                     throw;
                 }
